In both layouts, a single click on "Update installieren" starts downloading and launching the installer at once. In the compact layout the control is a small text link, so a stray click is easy, and the only way back is to hit "Abbrechen" while the download is still running. Hosts that place the panel somewhere casual should be able to ask for an explicit confirmation step before the install begins. Without the option, the panel should behave exactly as it does now. A confirmation that no longer fits the current check result should not linger.

Today the install button's onclick goes straight to `InstallAsync`. That method re-checks `disposed`, `installing` and the `Result` shape, sets `installing`, publishes "Update wird heruntergeladen." through `OnStatusChanged` and calls `Updates.InstallAsync`. Nothing sits between the click and the download. Once it starts, the user can only reach `Cancel` through the "Abbrechen" button, and a successful run ends with "Installation wird gestartet.", meaning the installer has been launched. Starting that by accident is the gap, and the compact `text-link` styling makes an accidental click more likely.

I want an opt-in boolean parameter, `ConfirmInstall`. It defaults to false, so the existing caller that opens `UpdatePanel` keeps today's behaviour without any change. When it is true, the first click only records a local `confirming` flag. The panel then renders a short prompt, "Update jetzt herunterladen und installieren?", with an "Installieren" button that calls `InstallAsync` and a "Nicht jetzt" button that clears the flag. The click goes through a small `RequestInstallAsync`. Without the option it simply awaits `InstallAsync`. With the option it sets `confirming`, but only when the panel is neither disposed nor already installing.

The code offers two other paths. One is to relabel the existing button into a two-stage "click again to confirm". That would need new branches inside the label logic, which already switches on `installing`. It would also be easy to double-click straight through. The other is to let the parent own confirmation through a callback. But the panel already owns the install step, while the parent only owns checking, so keeping the confirmation local matches how responsibility is split.

Rendering the prompt as a separate block after the cancel-button block lets me give it sequence numbers 24 to 35. They continue the existing increasing numbering, so nothing already there has to be renumbered. The prompt only shows when `confirming && !installing && InstallReplacesCheck`, so it can never offer to install something that no longer has a download. While the prompt is open, the original install button is disabled by adding `confirming` to its `Checking || installing` condition. That keeps one clear path forward. The confirm button itself is disabled while `Checking`, mirroring the other action buttons.

A pending confirmation has to go stale under the same conditions as `installMessage`. A check starting (Checking going from false to true) or a `Result` that is not `Equal` to the previous one means the prompt refers to an outdated result. So `OnParametersSet` clears `confirming` in the same guarded branch and not during an install, and I update its comment to match. `InstallAsync` also clears `confirming` as its very first statement, before the guard. If the result changed between the prompt and the click, the guard returns early and the prompt still disappears instead of being stuck.

Here is an example under the current lines. `Result` is Available with a download and `installing` is false. One click on "Update installieren" immediately sets `installing` true, shows "Update wird heruntergeladen." and raises `OnStatusChanged` with failed false and the last flag true. With `ConfirmInstall` true under the new lines, the same click leaves `installing` false and raises no status notice. The button becomes disabled and the prompt appears. Clicking "Installieren" then produces exactly the sequence the first click used to produce. Clicking "Nicht jetzt" returns the panel to its starting look. With `ConfirmInstall` false, the first click behaves exactly as today, because `RequestInstallAsync` just forwards to `InstallAsync`.

Some edge cases remain. `Dispose` does not need to touch `confirming`, because no install is running and `RequestInstallAsync` refuses to set the flag once `disposed` is true. The status paragraph still renders above the prompt. If an earlier install failed, its message stays visible while the user decides, which is useful context. In the compact layout the install button hides while installing, and since `InstallAsync` clears `confirming` first, the prompt is gone before the cancel button appears.

A test should pin down several things. With the default parameters, one click invokes `IUpdateService.InstallAsync`. With `ConfirmInstall` set, one click does not invoke it and renders the prompt, and "Installieren" then invokes it once. "Nicht jetzt" removes the prompt without any `OnStatusChanged` call. Changing `Result` to a different value while the prompt is open removes it on the next parameter set.

@@ -23,9 +23,15 @@
     [Parameter] public bool Checking { get; set; }
     [Parameter] public UpdateResult? Result { get; set; }
     [Parameter] public EventCallback OnCheck { get; set; }
+    /// <summary>
+    /// When true, the install button first asks for confirmation instead of starting the download
+    /// right away.
+    /// </summary>
+    [Parameter] public bool ConfirmInstall { get; set; }
     [Inject] private IUpdateService Updates { get; set; } = default!;
     [Inject] private IAppDiagnostics Diagnostics { get; set; } = default!;
     private bool installing;
+    private bool confirming;
     private bool disposed;
     private CancellationTokenSource? pending;
     private string installMessage = "";
@@ -69,8 +75,8 @@
         {
             builder.OpenElement(6, "button");
             builder.AddAttribute(7, "class", SettingsStyle ? "secondary about-action" : "text-link");
-            builder.AddAttribute(8, "disabled", Checking || installing);
-            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, InstallAsync));
+            builder.AddAttribute(8, "disabled", Checking || installing || confirming);
+            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RequestInstallAsync));
             builder.AddContent(10, installing ? "Wird heruntergeladen …" : "Update installieren");
             builder.CloseElement();
         }
@@ -102,21 +108,60 @@
             builder.CloseElement();
         }
 
+        // Only shown with ConfirmInstall after a click on the install button; the prompt goes away
+        // once the install starts, is dismissed, or the result it refers to changes.
+        if (confirming && !installing && InstallReplacesCheck)
+        {
+            builder.OpenElement(24, "p");
+            builder.AddAttribute(25, "class", "inline-notice");
+            builder.AddContent(26, "Update jetzt herunterladen und installieren?");
+            builder.CloseElement();
+            builder.OpenElement(27, "button");
+            builder.AddAttribute(28, "class", SettingsStyle ? "secondary about-action" : "text-link");
+            builder.AddAttribute(29, "disabled", Checking);
+            builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, InstallAsync));
+            builder.AddContent(31, "Installieren");
+            builder.CloseElement();
+            builder.OpenElement(32, "button");
+            builder.AddAttribute(33, "class", "text-link");
+            builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DismissInstall));
+            builder.AddContent(35, "Nicht jetzt");
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 
     protected override void OnParametersSet()
     {
-        // Clears the message only on a false-to-true change of Checking or a Result that is not
-        // Equal to the last one, and never during an install. Example: wasChecking false and
-        // Checking true clears it; Checking staying true does not.
-        if (!installing && ((!wasChecking && Checking) || !Equals(previousResult, Result))) installMessage = "";
+        // Clears the message and any pending confirmation only on a false-to-true change of
+        // Checking or a Result that is not Equal to the last one, and never during an install.
+        // Example: wasChecking false and Checking true clears them; Checking staying true does not.
+        if (!installing && ((!wasChecking && Checking) || !Equals(previousResult, Result)))
+        {
+            installMessage = "";
+            confirming = false;
+        }
         previousResult = Result;
         wasChecking = Checking;
     }
 
+    private async Task RequestInstallAsync()
+    {
+        // Without ConfirmInstall a click installs at once, as before.
+        if (!ConfirmInstall)
+        {
+            await InstallAsync();
+            return;
+        }
+        if (!disposed && !installing) confirming = true;
+    }
+
+    private void DismissInstall() => confirming = false;
+
     private async Task InstallAsync()
     {
+        confirming = false;
         // Checks the state again because a click can arrive after disposal or before the disabled
         // button has re-rendered.
         if (disposed || installing || Result is not { State: UpdateState.Available, Download: not null }) return;
